On the shipment details page, someone who mistypes a pallets value has no quick way to start over. The row's field ignores touches, so its text cannot be selected by hand, and the only way out is to delete the number one character at a time. Each pallets row should offer a clear mark next to the value that empties the field in one tap and leaves it ready for typing. The mark should show only when there is something to clear and the pallets entry is enabled. Tapping elsewhere in the row should still just focus the field.

The pallets row is a grid holding a label, a numeric entry and an underline. The entry is input-transparent, so touches pass through it, and a tap recognizer on the grid hands focus to it instead. That gets the keyboard up, but it is the only thing a finger can do in the row. A long press to select the text, or a tap to place the caret, never reaches the field, so a wrong number has to be removed with the delete key.

Take a row whose entry holds "1250" when the right value is 75. Today the user taps the row, the entry takes focus, and four presses of delete follow before the new digits can go in. With the clear mark, the entry's text "1250" makes the mark read "✕"; one tap sets the text to an empty string, the mark's own text becomes empty as well, and the entry has focus, so "75" can be typed at once. A row whose text is null or empty shows no mark at any point until the first digit arrives.

There is already room for this. The grid has three equal columns, and only the label spans all of them; the entry and the underline both sit in column 0. Placing the mark in row 1, column 1 puts it right beside the value without touching the row or column definitions. I give it horizontal padding of 12, which separates it from the entry and makes the tap target wider than the glyph alone.

The obvious alternative is to make the entry accept touches again, so that the platform's own selection works. I reject that because the whole row is built around the grid passing focus on, and changing it would alter how every tap in the row behaves. Another option is to select the whole value whenever the row is tapped, so that typing replaces it. That would surprise somebody who only wants to append or fix the last digit, and it changes what an ordinary tap does today. A separate mark leaves the ordinary tap alone.

Two conditions decide whether the mark appears: the page flag IsPalletsEntryEnable and the presence of text. Instead of folding both into one visibility binding, I give each its own property. Visibility follows the page flag, exactly as the underline's does, and the label's text is either the glyph or an empty string depending on the entry. When the flag is off, the mark is gone entirely, so a row that cannot be edited cannot be cleared either. When the flag is on but the field is empty, the label is still there with nothing to read, and a tap on its padding merely focuses the entry, which is what a tap on the row does anyway.

The mark's text binds to the entry's Text property and not to ReferenceNumberValue on the row's context. The entry is what the user is looking at, so the mark then tracks each keystroke and does not depend on whether the row's model announces its changes or on what type that value has. The converter treats null and an empty string the same, which matters because a fresh Entry starts with null text.

Clearing assigns an empty string to the entry, so it takes the same route as deleting the last character by hand. The value is probably bound two-way to the row's context, in which case the model receives the same empty text it would receive from the keyboard. That is why I do not write to the model directly: a second route to the same value could drift from the first.

The row template builds its controls afresh on each call, and the mark has to follow that rule, because a view can have only one parent. A small builder method takes the row's entry and returns a new label with its own recognizer. Since the entry is passed in, the tap handler can use it directly and need not walk up from the sender to find the grid. The existing row handler casts its sender to Grid, so it would not serve here: with the mark as sender, the cast would give null.

Several comments stop being accurate once the mark exists. The description of the row's parts and of what occupies each column needs the mark added, the summary should speak of recognizers in the plural, and the remark that one tap anywhere on the grid fires the row handler needs an exception. If a platform did deliver the tap to the grid as well, the second handler would only ask for focus again, so the result would be the same.

A test should build a row with the flag on and check that the mark's text is empty for null and for "", and is the glyph for "1250". Tapping the mark should leave the entry's text empty, and with the flag off the mark should be invisible even when the entry has text. Two rows built in sequence should also clear independently. The focus change and the size of the tap target are worth trying on both a phone running Android and one running iOS, since they depend on the native controls.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a pallets input row: a label, a numeric entry and an underline, stacked in a
- * grid. Bindings without a source read the row's own BindingContext, such as ReferenceNumberValue.
- * Bindings with source this read the page's view model through
- * BindingContext.IsPalletsEntryEnable. The entry ignores touches, so a tap recognizer on the grid
- * hands focus to it through DamagedQuantity_Tapped.
+ * grid, with a clear mark beside the entry. Bindings without a source read the row's own
+ * BindingContext, such as ReferenceNumberValue. Bindings with source this read the page's view
+ * model through BindingContext.IsPalletsEntryEnable. The entry ignores touches, so a tap
+ * recognizer on the grid hands focus to it through DamagedQuantity_Tapped. The clear mark has its
+ * own recognizer, which empties the entry and then focuses it.
  */
 using System.Linq;
 using Xamarin.CommunityToolkit.Markup;
@@ -20,13 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmployeeShipmentDetailsPage : BaseContentPage
     {
+        // Shown beside the entry while it holds text.
+        private const string PalletsClearGlyph = "\u2715";
+
         /// <summary>
-        /// Returns a new grid on each call, so each row gets its own controls and recognizer.
+        /// Returns a new grid on each call, so each row gets its own controls and recognizers.
         /// </summary>
         private Grid TemplateForPalletsEntry()
         {
             // There are three auto rows and three equal columns. The label spans all three
-            // columns, while the entry and underline sit in column 0. RowSpacing 0 keeps the
+            // columns, while the entry and underline sit in column 0. The clear mark, added
+            // after the grid is built, sits beside the entry in column 1. RowSpacing 0 keeps the
             // underline directly beneath the entry. The grid's own IsEnabled follows the page
             // flag, and so does the underline's visibility.
             var root = new Grid
@@ -73,15 +78,47 @@
                     }.Row(2).Column(0).Bind(VisualElement.IsVisibleProperty, "BindingContext.IsPalletsEntryEnable", source: this)
                 }
             }.Bind(VisualElement.IsEnabledProperty, "BindingContext.IsPalletsEntryEnable", source: this);
-            // One tap on any part of the grid fires the handler.
+            // The clear mark needs the finished entry as its binding source, so it is added last.
+            root.Children.Add(TemplateForPalletsClear(root.Children.OfType<Entry>().First()));
+            // One tap on any part of the grid except the clear mark fires the handler.
             TapGestureRecognizer touchGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The handler casts the sender to Grid. That works only because the recognizer is
             // attached to the grid itself, not to a child.
             touchGesture.Tapped += DamagedQuantity_Tapped;
-            // Without this recognizer, the input-transparent entry could never receive focus from
-            // a tap.
+            // Without this recognizer, the input-transparent entry could receive focus only from
+            // a tap on the clear mark.
             root.GestureRecognizers.Add(touchGesture);
             return root;
+        }
+
+        /// <summary>
+        /// Returns a new clear mark for one row, tied to that row's entry.
+        /// </summary>
+        private Label TemplateForPalletsClear(Entry entry)
+        {
+            // The text follows the entry itself, so the mark appears with the first character and
+            // goes with the last. Visibility follows the page flag, as the underline's does.
+            var clearLabel = new Label
+            {
+                StyleId = "lblClearReferenceNumber",
+                Padding = new Thickness(12, 0),
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            }.Row(1).Column(1)
+                .Bind(Label.TextProperty, nameof(Entry.Text), source: entry,
+                    convert: (string text) => string.IsNullOrEmpty(text) ? string.Empty : PalletsClearGlyph)
+                .Bind(VisualElement.IsVisibleProperty, "BindingContext.IsPalletsEntryEnable", source: this)
+                .DynamicResource(Label.TextColorProperty, "OnSurfaceColor");
+            TapGestureRecognizer clearGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearGesture.Tapped += (sender, e) =>
+            {
+                // Same result as deleting the text by hand, with the entry ready for a new value.
+                entry.Text = string.Empty;
+                entry.Focus();
+            };
+            clearLabel.GestureRecognizers.Add(clearGesture);
+            return clearLabel;
         }
 
         /// <summary>
